Block matrices can turn a global row or column index into a block and an offset, but offer no way back, so code working block by block must sum the block lengths itself. Provide the reverse lookup for rows and columns, rejecting offsets outside the block.

The header comment describes the index mapping in one direction only: a global index goes in, a block and an offset come out, as GetColumnBlockIndex does with its out parameter. Code that walks a matrix block by block has the opposite need. It holds a block index and a position inside that block and wants the global row or column, for instance to address a plain vector entry. Today it has to add up the preceding block lengths by hand, which is easy to get wrong by one block.

I want this beside the interface but not as a new interface member. AbstractBlockMatrix implements IBlockMatrix, and there are probably other implementers, so another abstract member would force changes there. A default interface body would depend on the language version and runtime, which I would have to check first. Extension methods avoid both: the block lengths the interface already exposes are all the calculation needs, and existing implementations and calls keep compiling. Rows and columns differ only in which length list they read, so both go through one private helper.

With row block lengths [2, 3], block 1 and offset 1 give 1 + 2 = 3, the exact reverse of row 3 mapping to block 1, offset 1. Block 0 and offset 0 give 0. The case that needs care is an offset past the end of its block: block 0 with offset 2 would sum to 2, which is really the first row of block 1, so a plain sum would hide the mistake. I therefore throw ArgumentOutOfRangeException when the offset is negative or not below the block's length. An empty block accepts no offset at all, which is right because it contains no rows.

A block index outside the list fails when its length is read, with whatever exception that list raises, so I add no separate check for it. The exception type needs the System import, and the header comment has to mention both directions. A test should pin the round trip for every index of an unevenly partitioned matrix, separately for rows and columns, plus the rejected offsets -1 and the block length itself.

@@ -1,8 +1,9 @@
 /*
  * Matrix partitioned into a grid of blocks by its row and column block lengths. It re-declares the
  * plain matrix operations with block-vector and block-matrix types, so results keep the partition.
- * It also maps a global index to its block and the offset inside that block.
+ * It also maps a global index to its block and the offset inside that block, and back.
  */
+using System;
 using System.Collections.Generic;
 using WELSATRO.Analysis.Common.Math.Vector;
 
@@ -69,4 +70,24 @@
 
     }
 
+    public static class BlockMatrixIndexExtensions {
+
+        /// <summary>
+        /// Reverses GetRowBlockIndex; with lengths [2, 3], block 1 and rowOfBlock 1 give row 3.
+        /// </summary>
+        public static long GetGlobalRowIndex<T>(this IBlockMatrix<T> matrix, int blockRowIndex, long rowOfBlock) => ToGlobalIndex(matrix.RowBlockLengths, blockRowIndex, rowOfBlock);
+
+        public static long GetGlobalColumnIndex<T>(this IBlockMatrix<T> matrix, int blockColumnIndex, long columnOfBlock) => ToGlobalIndex(matrix.ColumnBlockLengths, blockColumnIndex, columnOfBlock);
+
+        private static long ToGlobalIndex(IReadOnlyList<long> blockLengths, int blockIndex, long indexInBlock) {
+            if (indexInBlock < 0 || indexInBlock >= blockLengths[blockIndex])
+                throw new ArgumentOutOfRangeException(nameof(indexInBlock));
+            long globalIndex = indexInBlock;
+            for (int i = 0; i < blockIndex; i++)
+                globalIndex += blockLengths[i];
+            return globalIndex;
+        }
+
+    }
+
 }
